When the server's permissions replace the ones the client holds, gear that becomes hideable keeps being drawn, and gear that may no longer be hidden stays missing, until something unrelated reshapes the player. The same happens when the client falls back to allowing everything because the server lacks the mod, and when a slot resolver is registered late. Meanwhile, state and slot changes reshape players even when the permissions mean nothing looks different. Players should be reshaped when the set of slots hidden on them changes, or when a new resolver may affect their hidden gear, and otherwise left alone.

Whether a piece of gear is drawn depends on two inputs that are combined in `ShouldRenderSlot`: the owner's entry in `playerStates` and the server's permissions, read through `CanSetSlotVisibility`. A slot is hidden only if the state marks it invisible and the permissions let it be hidden. A change to either input can therefore change what should be on screen, but the present code only treats one of them as a reason to reshape.

`HandleVanityStatePacket` and `HandleVanitySlotPacket` both call `MarkShapeModified`, and so does `SetSlotVisible` for the local player. `HandleVanityPermissionsPacket` only stores the new permissions and hands them to the dialog. The branch in `OnPlayerJoin` for a server without a matching channel does the same with `VanityPermissions.AllowAll()`. In both places the answer of `ShouldRenderSlot` can flip for every known player while no entity is told to rebuild its shape.

Take a player whose state marks `EquipmentSlot.Head` invisible while the permissions deny everything. `ShouldRenderSlot` returns true, so the helmet is drawn. If a packet now arrives that allows every slot to be hidden, the same call returns false, but nothing calls `MarkShapeModified`, so the helmet stays on screen until some other event reshapes the player. In the opposite direction, a server that withdraws the permission leaves the helmet missing although `ShouldRenderSlot` says it must be drawn.

The reverse mistake is there too. With permissions that deny everything, a state packet that marks the head slot invisible changes nothing visible, because `ShouldRenderSlot` returns true before and after it. `HandleVanityStatePacket` reshapes the player anyway. That is only wasted work, but it comes from the same cause: the reshape is tied to the kind of message that arrived and not to the result it has.

The simplest repair would be a loop in the permissions handler that marks every player in `playerStates`. I decide against stopping there, because each permissions packet would then reshape everyone, including players who hide nothing, and the needless reshapes on state and slot changes would remain. I would rather have one rule for choices and permissions alike: compute the set of slots hidden on a player, compare it with the set from the previous comparison, and reshape only if the two differ.

That rule needs a remembered set per player. I could keep a second dictionary beside `playerStates`, but then every removal would have to touch both, and a forgotten one would leave a stale set behind for a player who comes back. Instead, each value in `playerStates` becomes a small `PlayerEntry` that holds the state and the last computed `HiddenSlots`. Removing a player's key then discards both together, and a returning player starts again with an empty set.

Replacing a state must not replace the entry, however. If `HandleVanityStatePacket` created a fresh entry each time, the remembered set would be empty again, and a packet that makes all of a player's gear visible would compare empty with empty and skip a reshape that is needed. `SetPlayerState` therefore reuses an existing entry and swaps only its `State`. The comparison then sees the set containing the head slot on one side and the empty set on the other, and it reshapes the player.

I keep `ShouldRenderSlot` reading the live state and permissions through the new `IsSlotHidden`, and do not let it answer from `HiddenSlots`. The entry for the local player holds the `clientState` object itself, and a cached answer would be wrong if anything else ever changed that object. The remembered set serves only to decide on reshapes. Since `RefreshHiddenSlots` uses the same `IsSlotHidden`, the condition for drawing and the condition for reshaping cannot drift apart.

`ForceRenderOwnGear` is a third input to drawing, and I deliberately leave it out of the comparison. It is a plain property, and whoever sets it may well switch it on and off around a single draw call, which still has to be checked. A reshape in its setter could then run every frame. I state in its documentation that setting it does not reshape the player, which is already the case today, so that nobody expects the new rule to cover it.

Resolvers need separate treatment. `AddEquipmentSlotResolver` changes which equipment slot an inventory slot maps to, while the set of hidden equipment slots stays the same, so the comparison cannot notice it. An item that no resolver recognised is drawn, and a new resolver may map it to a slot that is hidden. I therefore mark every player whose `HiddenSlots` is not empty. Players with an empty set cannot be affected, because whatever slot the resolver returns is visible on them. A resolver registered before any player is known costs only a loop over an empty dictionary.

For the local player, `SetSlotVisible` still stores every real change and sends it if the channel is connected, and only the reshape becomes conditional. Its command caller checks `CanSetSlotVisibility` before going on to call it, so changes made through commands should concern permitted slots and still reshape at once. If it is called before the local player has an entry, `RefreshHiddenSlots` returns without doing anything. Nothing is hidden on that player yet, and `OnPlayerJoin` computes the set as soon as it stores `clientState`. This also covers permissions that arrive before the join is handled, where the present code stores the state without any reshape.

A player the world does not know, or one without an entity, is still skipped when a reshape is due, although the new set is remembered. I consider that correct, because an entity that appears later is probably shaped from scratch and asks `ShouldRenderSlot`, which reads the live state. As every caller now goes by player UID, the two `MarkShapeModified` overloads can become one method that handles both missing cases with null-conditional access.

To find the hidden slots I go through all values of `EquipmentSlot` and ask the state and the permissions about each. This assumes that both accept every value of the enum, which is likely but worth checking in `VanityState` and `VanityPermissions`. The work is small and happens only when a choice or the permissions change, never while drawing, so building a new set each time is acceptable.

Tests should pin down the transitions. With the head slot marked invisible, going from permissions that deny everything to permissions that allow everything must mark that player exactly once, and receiving equal permissions again must not mark them. A player who hides nothing must not be marked in either case. A state packet that marks the head slot invisible under denying permissions must not mark the player, but the later permission must. Replacing a state that hides the head slot with one that hides nothing must mark the player while hiding is allowed. Finally, a late resolver must mark only the players on whom some slot is hidden.

@@ -3,8 +3,10 @@
  * saved to a file, and other players' choices received from the server, keyed by player UID.
  * Render patches call ShouldRenderSlot, which maps an inventory slot to an equipment slot through
  * a chain of resolvers, then consults the owner's stored state and the server's permissions. Local
- * changes are saved, sent to the server and trigger a reshape of the local entity. Incoming
- * packets update the dictionary and reshape the affected player.
+ * changes are saved and sent to the server, and incoming packets update the dictionary or the
+ * permissions. After each such change the slots hidden on a player are compared with those hidden
+ * before, and the player is reshaped only if they differ. A new resolver reshapes every player
+ * with hidden slots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         private readonly VanityState clientState;
         private readonly GuiDialogVanityOptions dialog;
 
-        private readonly Dictionary<string, VanityState> playerStates = [];
+        private static readonly EquipmentSlot[] AllSlots = Enum.GetValues<EquipmentSlot>();
+
+        private readonly Dictionary<string, PlayerEntry> playerStates = [];
 
         private readonly IClientNetworkChannel channel;
 
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// When true, the local player's own gear is drawn regardless of their stored choices;
-        /// other players are unaffected.
+        /// other players are unaffected. Setting this does not reshape the player.
         /// </summary>
         public bool ForceRenderOwnGear { get; set; }
 
@@ -72,6 +76,13 @@
 
         public void AddEquipmentSlotResolver (Func<ItemSlot, EquipmentSlot?> resolver) {
             EquipmentSlotResolver += resolver;
+            // The resolver may map gear that was drawn so far to a hidden slot. This leaves the set
+            // of hidden slots as it is, so RefreshHiddenSlots would not notice it.
+            foreach ((string playerUID, PlayerEntry entry) in playerStates) {
+                if (entry.HiddenSlots.Count > 0) {
+                    MarkShapeModified(playerUID);
+                }
+            }
         }
 
         public bool ShouldRenderSlot (Entity entity, ItemSlot slot) {
@@ -84,15 +95,15 @@
         }
 
         public bool ShouldRenderSlot (Entity entity, EquipmentSlot slot) {
-            // Gear is hidden only for a player entity whose state is known and marks the slot
-            // invisible, and only if the server lets that slot be hidden. For example, a Head slot
-            // marked invisible still renders under deny-all permissions. Non-player entities
-            // always render.
-            if (entity is EntityPlayer player && (player.PlayerUID != api.World.Player.PlayerUID || !ForceRenderOwnGear) &&
-                playerStates.TryGetValue(player.PlayerUID, out VanityState state) && !state.IsSlotVisible(slot)) {
-                return !CanSetSlotVisibility(slot);
-            }
-            return true;
+            // Non-player entities and players without a known state always render.
+            if (entity is not EntityPlayer player || !playerStates.TryGetValue(player.PlayerUID, out PlayerEntry entry)) {
+                return true;
+            }
+            if (ForceRenderOwnGear && player.PlayerUID == api.World.Player.PlayerUID) {
+                return true;
+            }
+            // The live state is asked, not entry.HiddenSlots, which only serves to detect changes.
+            return !IsSlotHidden(entry.State, slot);
         }
 
         public void SetSlotVisible (EquipmentSlot slot, bool visible) {
@@ -109,7 +120,7 @@
                     Visible = visible
                 });
             }
-            MarkShapeModified(api.World.Player);
+            RefreshHiddenSlots(api.World.Player.PlayerUID);
         }
 
         public bool IsSlotVisible (EquipmentSlot slot) {
@@ -139,15 +150,14 @@
             }
             // The very clientState object is stored, so later SetSlotVisible calls on it are seen
             // by ShouldRenderSlot without another update.
-            playerStates[playerUID] = clientState;
+            SetPlayerState(playerUID, clientState);
             if (channel.Connected) {
                 channel.SendPacket(new VanityStatePacket { State = clientState });
             } else {
                 // The channel is not connected because the server has no matching channel. Every
                 // slot is then allowed to be hidden, and the change is seen only on this client.
                 api.ShowChatMessage(VanitySystem.GetLang("servermissingvanity"));
-                serverPermissions = VanityPermissions.AllowAll();
-                dialog.SetServerPermissions(serverPermissions);
+                ApplyServerPermissions(VanityPermissions.AllowAll());
             }
         }
 
@@ -156,36 +166,80 @@
         }
 
         private void HandleVanityPermissionsPacket (VanityPermissionsPacket packet) {
-            serverPermissions = packet.Permissions;
-            dialog.SetServerPermissions(serverPermissions);
+            ApplyServerPermissions(packet.Permissions);
         }
 
         private void HandleVanityStatePacket (VanityStatePacket packet) {
             string playerUID = packet.PlayerUID;
             // Replaces any earlier state for that UID.
-            playerStates[playerUID] = packet.State;
-            MarkShapeModified(playerUID);
+            SetPlayerState(playerUID, packet.State);
         }
 
         private void HandleVanitySlotPacket (VanitySlotPacket packet) {
             string playerUID = packet.PlayerUID;
             // A slot update for a player with no stored state is dropped, as is one that changes
             // nothing.
-            if (playerStates.TryGetValue(playerUID, out VanityState state) && state.SetSlotVisible(packet.Slot, packet.Visible)) {
-                MarkShapeModified(playerUID);
-            }
+            if (playerStates.TryGetValue(playerUID, out PlayerEntry entry) && entry.State.SetSlotVisible(packet.Slot, packet.Visible)) {
+                RefreshHiddenSlots(playerUID);
+            }
+        }
+
+        private void ApplyServerPermissions (VanityPermissions permissions) {
+            serverPermissions = permissions;
+            dialog.SetServerPermissions(permissions);
+            // Permissions apply to everyone's gear, so every known player is compared.
+            foreach (string playerUID in playerStates.Keys) {
+                RefreshHiddenSlots(playerUID);
+            }
+        }
+
+        private void SetPlayerState (string playerUID, VanityState state) {
+            // An existing entry is kept, because its HiddenSlots are needed to tell whether the new
+            // state changes anything.
+            if (!playerStates.TryGetValue(playerUID, out PlayerEntry entry)) {
+                entry = new PlayerEntry();
+                playerStates[playerUID] = entry;
+            }
+            entry.State = state;
+            RefreshHiddenSlots(playerUID);
+        }
+
+        private bool IsSlotHidden (VanityState state, EquipmentSlot slot) {
+            // Both the owner and the server must agree. For example, a Head slot marked invisible
+            // still renders under deny-all permissions.
+            return !state.IsSlotVisible(slot) && CanSetSlotVisibility(slot);
+        }
+
+        /// <summary>
+        /// Recomputes the slots hidden on a player and reshapes the player if they changed. Must be
+        /// called after every change to the player's state or to the server's permissions.
+        /// </summary>
+        private void RefreshHiddenSlots (string playerUID) {
+            // Nothing is hidden on a player without a known state.
+            if (!playerStates.TryGetValue(playerUID, out PlayerEntry entry)) {
+                return;
+            }
+            HashSet<EquipmentSlot> hiddenSlots = AllSlots.Where(slot => IsSlotHidden(entry.State, slot)).ToHashSet();
+            if (hiddenSlots.SetEquals(entry.HiddenSlots)) {
+                return;
+            }
+            entry.HiddenSlots = hiddenSlots;
+            MarkShapeModified(playerUID);
         }
 
         private void MarkShapeModified (string playerUID) {
-            // Players the world does not know are skipped.
-            if (api.World.PlayerByUid(playerUID) is IPlayer player) {
-                MarkShapeModified(player);
-            }
-        }
-
-        private static void MarkShapeModified (IPlayer player) {
-            // A player without an entity is left alone.
-            player.Entity?.MarkShapeModified();
+            // Players the world does not know and players without an entity are skipped.
+            api.World.PlayerByUid(playerUID)?.Entity?.MarkShapeModified();
+        }
+
+        private sealed class PlayerEntry {
+
+            public VanityState State { get; set; }
+
+            /// <summary>
+            /// The slots hidden on the player at the last comparison; empty for a new entry.
+            /// </summary>
+            public HashSet<EquipmentSlot> HiddenSlots { get; set; } = [];
         }
     }
 }
